The intro works out which routes are open from the first feature's `choice_enabled_transforms_` unless `AllPathsEnabled` is set, and shows closed routes as unavailable. It then ignores that everywhere else. A forced tutorial always starts on the easy route, even when that route is closed. A route button that still sends its message while closed can start the race on a closed route. A message from an object that is not one of the three routes starts the race on whatever path the previous run left behind. The race should only ever start on an open route that the player actually picked.

`OnEnable` decides route availability in one place. If `use_single_path_choice_` is on and `AllPathsEnabled` is off, it reads entries 0, 1 and 2 of `features_[ 0 ].choice_enabled_transforms_` and passes the negation of each to `setOption` for the hard, medium and easy wrappers. If all paths are enabled, it passes `false` for all three. Straight after that, it wires all three dispatchers to `setDificulty` on this object, whether their route is open or not.

Neither place that sets `chosen_fixed_path_` looks at that availability. `startForcedTutorial` writes a literal 2 and calls `moveToPlayingState`. `setDificulty` compares the sender with each dispatcher's game object and writes 0, 1 or 2 on a match. It then calls `StartEvent` unconditionally, and its own summary says that an unmatched sender still starts the race. So there are three ways to reach the playing state with a bad path.

The first is a forced tutorial. It lands on the easy route even if the level has closed it. The second is a closed route's button. Whether a wrapper drawn through `setOption` with its second argument `true` still fires its dispatcher depends on the wrapper. The dispatcher is wired to `setDificulty` anyway, so the intro should not trust the wrapper to swallow the click. The third is an unrecognised sender. `chosen_fixed_path_` is never reset in `OnEnable`, so it still holds the previous run's choice, for example the 2 a forced tutorial wrote, and the race starts on that stale route.

Take a level where the flags are open for hard and medium and closed for easy, with `AllPathsEnabled` false. Today, `setOption` gets `false`, `false` and `true`. A forced tutorial sets `chosen_fixed_path_` to 2 and starts on the closed easy route. A click that reaches `setDificulty` from the easy dispatcher also sets 2 and starts. After the change, the forced tutorial picks 1, the easiest open route, and the easy click is ignored, so the intro stays up and the player can still pick hard or medium.

I want one definition of "open". It goes into a small helper, `isPathEnabled( path )`: true when `AllPathsEnabled` is set, otherwise the entry at that index of `features_[ 0 ].choice_enabled_transforms_`, taken as a boolean the same way the current `!` does. `OnEnable` then passes `!isPathEnabled( 0 )`, `!isPathEnabled( 1 )` and `!isPathEnabled( 2 )` to the three wrappers. That gives exactly the values the two branches give today: all `false` when every path is enabled, the negated entries otherwise. The if/else collapses, and the picker and the guards cannot drift apart later. The note that index 0, 1 and 2 mean hard, medium and easy moves to the helper, because that is now where the mapping lives.

For the forced tutorial, I keep the intent of "easiest route" rather than "route 2". A second helper walks from 2 down to 0 and returns the first open index. It falls back to 2 if none is open, which is today's value, so a level with no open flags behaves exactly as before. It only consults availability when `use_single_path_choice_` is on. In the other mode, `OnEnable` never reads `features_` and `chosen_fixed_path_` is written as 2 today, so I leave that mode on 2 and touch no feature data there. The comment above the forced branch in `OnEnable` says "on the easy path". It has to become "the easiest open route", or it would be false.

For `setDificulty`, I first turn the sender into an index with a helper that returns 0, 1 or 2 for the matching dispatcher and -1 otherwise. Then the method returns early when the index is -1 or the route is not open. Only otherwise does it write `chosen_fixed_path_` and call `StartEvent`. The summary comment currently promises that an unmatched sender still starts the race. That promise is exactly the stale-path behaviour I am removing, so the summary changes to say that unknown senders and closed routes are ignored and the intro stays up.

I considered an alternative the code itself suggests: leaving closed dispatchers unwired, by clearing their `target`, instead of guarding in `setDificulty`. I don't know how the dispatcher behaves with no target; it may well complain when clicked. A previous enable would also have left targets set, so every path would need resetting. Checking in the receiver is local to this class, has no dependency on the wrapper, and also covers the unknown-sender case. The wiring therefore stays as it is, functionName included, since the buttons find `setDificulty` by name.

Matching order matters in one subtle way. Today the three `if`s are independent, so if two dispatchers shared a game object, the last match (easy) would win. The index helper returns on the first match (hard). In practice each route is built as its own wrapper, so the dispatchers are distinct objects and the difference cannot arise. I keep the hard, medium, easy order anyway, so the mapping reads the same as the `setOption` calls.

Several things stay untouched: the continue button, `StartEvent`, the tutorial show/hide logic, the time-scale reset and the spline setup. The continue button is wired straight to `StartEvent` by name and is only shown when `use_single_path_choice_` is off. `StartEvent` is unchanged and still hides the tutorial and moves to the playing state. That path does not go through `setDificulty`, so none of the new guards affect it. The forced tutorial still clears `force_tutorial_` before starting, so it is still consumed once.

Edge cases come next. `isPathEnabled` indexes `features_[ 0 ]` and entries 0 to 2, exactly the accesses `OnEnable` already makes whenever `AllPathsEnabled` is false, so it adds no new indexing risk in single-path mode. When `AllPathsEnabled` is true it returns before touching `features_`. That matches today's else branch, which also never reads it. `setDificulty` is only wired in single-path mode, so the index lookup there runs under the same assumptions.

A test should pin down four things. First, with flags open for hard and medium and closed for easy, a forced tutorial lands on path 1. Second, with every flag closed, a forced tutorial still falls back to path 2. Third, `setDificulty` with the easy dispatcher's object leaves `chosen_fixed_path_` unchanged and does not leave the intro, while the medium one sets 1 and starts. Fourth, `setDificulty` with an unrelated game object changes nothing. It is also worth asserting that the `setOption` arguments are unchanged for both values of `AllPathsEnabled`. The existing expectations about the start spline and skier position come from the spline setup later in `OnEnable`, so they should hold as before.

@@ -26,20 +26,11 @@
 
         if( ComponentSingleton<SkiRaceGameScene>.Instance.use_single_path_choice_ )
         {
-            if( !ComponentSingleton<SkiRaceGameScene>.Instance.AllPathsEnabled )
-            {
-                // Entries 0, 1 and 2 of choice_enabled_transforms_ map to hard, medium and easy.
-                // This is the same order as the chosen_fixed_path_ values set in setDificulty.
-                choice_hard_.setOption( true, !ComponentSingleton<SkiRaceGameScene>.Instance.features_[ 0 ].choice_enabled_transforms_[ 0 ] );
-                choice_med_.setOption( true, !ComponentSingleton<SkiRaceGameScene>.Instance.features_[ 0 ].choice_enabled_transforms_[ 1 ] );
-                choice_easey_.setOption( true, !ComponentSingleton<SkiRaceGameScene>.Instance.features_[ 0 ].choice_enabled_transforms_[ 2 ] );
-            }
-            else
-            {
-                choice_hard_.setOption( true, false );
-                choice_med_.setOption( true, false );
-                choice_easey_.setOption( true, false );
-            }
+            // Routes that are not open are still drawn and still wired below, so setDificulty
+            // checks the same availability before starting the race.
+            choice_hard_.setOption( true, !isPathEnabled( 0 ) );
+            choice_med_.setOption( true, !isPathEnabled( 1 ) );
+            choice_easey_.setOption( true, !isPathEnabled( 2 ) );
 
             // The buttons call setDificulty on this object by name, so renaming that method breaks
             // path selection.
@@ -78,7 +69,7 @@
         
         bool choose_route_use_flag = true;
         // A forced tutorial is consumed once. It skips the route choice and starts the race
-        // straight away on the easy path.
+        // straight away on the easiest open route.
         if( ComponentSingleton<QuavitecMain>.Instance != null && ComponentSingleton<QuavitecMain>.Instance.force_tutorial_ )
         {
             startForcedTutorial();
@@ -113,31 +104,86 @@
     void startForcedTutorial()
     {
         ComponentSingleton<QuavitecMain>.Instance.force_tutorial_ = false;
-        ComponentSingleton<SkiRaceGameScene>.Instance.chosen_fixed_path_ = 2; // force easy path
+        ComponentSingleton<SkiRaceGameScene>.Instance.chosen_fixed_path_ = easiestEnabledPath(); // force easiest open path
         ComponentSingleton<SkiRaceGameScene>.Instance.moveToPlayingState();
     }
 
     /// <summary>
-    /// Matches the sender against each dispatcher's object. If nothing matches, the chosen path is
-    /// left as it was, but the race still starts.
+    /// Easy (2) if open, then medium (1), then hard (0). Falls back to easy when no route is open,
+    /// or when the single path choice is not in use.
+    /// </summary>
+    int easiestEnabledPath()
+    {
+        if( !ComponentSingleton<SkiRaceGameScene>.Instance.use_single_path_choice_ )
+        {
+            return 2;
+        }
+
+        for( int path = 2; path >= 0; --path )
+        {
+            if( isPathEnabled( path ) )
+            {
+                return path;
+            }
+        }
+
+        return 2;
+    }
+
+    /// <summary>
+    /// Entries 0, 1 and 2 of choice_enabled_transforms_ map to hard, medium and easy.
+    /// This is the same order as the chosen_fixed_path_ values set in setDificulty.
+    /// </summary>
+    bool isPathEnabled( int path )
+    {
+        if( ComponentSingleton<SkiRaceGameScene>.Instance.AllPathsEnabled )
+        {
+            return true;
+        }
+
+        return ComponentSingleton<SkiRaceGameScene>.Instance.features_[ 0 ].choice_enabled_transforms_[ path ];
+    }
+
+    /// <summary>
+    /// Matches the sender against each dispatcher's object. If nothing matches, or the matched
+    /// route is not open, the chosen path is left as it was and the intro stays up.
     /// </summary>
     void setDificulty( GameObject selected_object )
     {
+        int path = choiceIndex( selected_object );
+
+        if( path < 0 )
+        {
+            return;
+        }
+
+        if( !isPathEnabled( path ) )
+        {
+            return;
+        }
+
+        ComponentSingleton<SkiRaceGameScene>.Instance.chosen_fixed_path_ = path;
+
+        StartEvent();
+    }
+
+    int choiceIndex( GameObject selected_object )
+    {
         if( selected_object == choice_hard_.message_dispatcher_.gameObject )
         {
-            ComponentSingleton<SkiRaceGameScene>.Instance.chosen_fixed_path_ = 0;
+            return 0;
         }
 
         if( selected_object == choice_med_.message_dispatcher_.gameObject )
         {
-            ComponentSingleton<SkiRaceGameScene>.Instance.chosen_fixed_path_ = 1;
+            return 1;
         }
 
         if( selected_object == choice_easey_.message_dispatcher_.gameObject )
         {
-            ComponentSingleton<SkiRaceGameScene>.Instance.chosen_fixed_path_ = 2;
+            return 2;
         }
 
-        StartEvent();
+        return -1;
     }
 }
